A camera pivot whose minimum distance is set above its maximum reports an inverted range, so the camera is handed limits that no distance can satisfy. The editor gizmo also draws the raw settings rather than the distances the pivot actually reports, which hides the problem from whoever places it. The reported maximum should never fall below the reported minimum, and the gizmo should show the reported range.

MinDistance and MaxDistance each apply their own floor, 2 and 5, and neither looks at the other. Nothing in the getters relates the two values, so a pivot with m_minDistance at 20 and m_maxDistance at 15 answers 20 for the minimum and 15 for the maximum. PlayerCamera copies both values from a pivot into its own fields and also interpolates each of them across three pivots, so an inverted pair goes straight into the camera's limits. What it does with them afterwards still has to be checked, but a clamp against such a pair probably makes the distance jump between the two ends instead of settling.

The gizmo has a related fault. It builds minPoint, maxPoint and the four angle points from the serialized fields directly, bypassing the getters. A pivot with m_maxDistance at 3 therefore gets its maximum point 3 units out, while MaxDistance answers 5. If I correct only the getter, that gap widens: with 20 and 15 the drawing would still put the maximum at 15 while the camera is given 20. Both have to follow the same rule, and the simplest way is for the gizmo to read the properties.

I raise the maximum to the minimum rather than lowering the minimum to the maximum. The getters already correct values only by raising them, and a designer who asks for at least 20 units probably does so to keep the camera clear of something, so honouring the minimum is the safer reading. Swapping the two would invent a range nobody entered. Rewriting the serialized fields on validation is another route, but it would alter saved scene data while someone is still partway through adjusting the two values; correcting on read leaves the stored settings alone. I nest two Mathf.Max calls because the overload for more than two floats takes an array, and a property read by the camera should not allocate.

With 20 and 15 the getters now give 20 and 20, so the range collapses to a single distance, and minPoint and maxPoint coincide 20 units along the forward direction. With 5 and 15 they still give 5 and 15, and the gizmo points stay where they are. A minimum of 1 with a maximum of 3 still reads as 2 and 5, but the gizmo now places its points at 2 and 5 rather than 1 and 3. Equal values are unaffected, and MinDistance itself never changes its answer.

A test should pin the inverted pair, an ordinary ordered pair, and a pair under both floors, asserting in each case that MaxDistance is at least MinDistance. The ordered case matters most, since it shows that properly configured pivots report what they do today. The gizmo is best checked by eye in the editor, by selecting a pivot with an inverted pair. The comment on the getters also has to describe the new relationship, so I give each property its own summary.

@@ -23,16 +23,20 @@
         private Vector2 m_position2D;
 
         /// <summary>
-        /// The getters raise the distances to floors of 2 and 5 even if the serialized values are
-        /// lower, so a maximum set to 3 reads as 5.
+        /// Raised to a floor of 2 even if the serialized value is lower.
         /// </summary>
         public float MinDistance
         {
             get { return Mathf.Max(2.0f, m_minDistance); }
         }
+        /// <summary>
+        /// Raised to a floor of 5 even if the serialized value is lower, so a maximum set to 3
+        /// reads as 5. It is also never below MinDistance: a minimum of 20 with a maximum of 15
+        /// reads as 20 for both.
+        /// </summary>
         public float MaxDistance
         {
-            get { return Mathf.Max(5.0f, m_maxDistance); }
+            get { return Mathf.Max(this.MinDistance, Mathf.Max(5.0f, m_maxDistance)); }
         }
         public float MinHorizontalDegrees
         {
@@ -109,13 +113,17 @@
             Quaternion qMaxV = Quaternion.Euler(new Vector3(this.m_maxVerticalDegrees, 0, 0));
 
             var myPos = this.transform.position;
-            var maxPoint = myPos + (this.transform.forward * this.m_maxDistance);
-            var minPoint = myPos + (this.transform.forward * this.m_minDistance);
+            // Use the distances the camera is given, not the serialized values, which may lie
+            // below the floors or be in the wrong order.
+            float minDistance = this.MinDistance;
+            float maxDistance = this.MaxDistance;
+            var maxPoint = myPos + (this.transform.forward * maxDistance);
+            var minPoint = myPos + (this.transform.forward * minDistance);
 
-            var minHPoint = myPos + q * qMinH * (Vector3.forward * m_maxDistance);
-            var maxHPoint = myPos + q * qMaxH * (Vector3.forward * m_maxDistance);
-            var minVPoint = myPos + q * qMinV * (Vector3.forward * m_maxDistance);
-            var maxVPoint = myPos + q * qMaxV * (Vector3.forward * m_maxDistance);
+            var minHPoint = myPos + q * qMinH * (Vector3.forward * maxDistance);
+            var maxHPoint = myPos + q * qMaxH * (Vector3.forward * maxDistance);
+            var minVPoint = myPos + q * qMinV * (Vector3.forward * maxDistance);
+            var maxVPoint = myPos + q * qMaxV * (Vector3.forward * maxDistance);
 
             Gizmos.matrix = Matrix4x4.identity;
 
